The UP general page creator can hand out a view model that does not belong to the page it last built. After a page for a tag without a slot, GetViewModel still returns the previous slot's view model and ResetControl still refreshes it. If building a page fails partway, a view model that was never attached to any page can be left behind. Both methods should only ever deal with the last page built. When that page has no slot, or could not be built, GetViewModel should return null and ResetControl should do nothing. Slot pages must behave as they do now.

GetControl builds a fresh UPGeneralControl on every call and binds a view model only when the tag is a DeviceInfoTreeTagUP. The field upGeneralViewModel is what ties the three public methods together: ResetControl calls UpdateDataObjects on it and GetViewModel returns it. So the field has to describe the page that GetControl most recently produced. At present it does so only when every tag carries a slot and every binding succeeds.

The first gap is the tag without a slot. The field is set to null inside the `if (upGeneralTag != null)` block, so any other tag skips that line and the earlier view model survives. The comment there even says that the previous view model is kept. The page returned has no DataContext from this class, yet the creator goes on answering as if the earlier slot page were current. A restore of defaults would then reload data for a slot the user has moved away from, and whoever asks for the view model would get one unrelated to the page.

The second gap is in BindViewModel. It assigns the field as soon as the UPGeneralViewModel is constructed, then calls UpdateDataObjects, then sets the DataContext, then calls HookUpViewForCleanUp. If UpdateDataObjects throws, GetControl never returns a page, but the field already holds the new object with its data perhaps half loaded. Clearing the field beforehand does get rid of the older page's view model, as its comment claims, but it does not stop this incomplete one from taking its place. There is also a smaller hole: the control is constructed before the clearing, so a failure in that constructor leaves the old view model in the field.

Take a concrete sequence. GetControl is called with a DeviceInfoTreeTagUP whose Slot is 1, then with a tag that is not a DeviceInfoTreeTagUP. Under the present lines the second page has no view model bound to it, but GetViewModel returns the object built for slot 1 and ResetControl updates that same object. Under the new lines the second call clears the field first and never fills it, so GetViewModel returns null and ResetControl falls through its existing null check.

For the failure case, suppose the first call is for slot 1 and the second is for slot 2, and UpdateDataObjects throws on the second. Today the exception leaves GetControl and the field refers to the slot 2 view model, which was never set as a DataContext or hooked up for clean-up. With the new lines the exception leaves in the same way, but the field stays null because nothing is stored until binding is complete. I do not want to catch the exception here; the caller should keep seeing it exactly as it does now.

The fix therefore has two halves, and both are needed. The clearing moves to the very top of GetControl, ahead of the control's construction, so it applies to every tag and every failure. BindViewModel works on a local variable and returns the finished view model, and GetControl stores it. Clearing at the top alone would leave the half-built object exposed, while storing late alone would leave the slotless case as it is. An else branch that sets null would deal with the slotless tag, but it would split one rule across two branches and still miss a failing constructor. Wrapping the binding in a try/catch that resets the field would also work, but it is more machinery than a local variable.

The order inside BindViewModel matters and I am leaving it alone: data objects are loaded before the DataContext is set, so the bindings read loaded values on first attach, and the clean-up hook comes last. For a successful slot page the result is the same as before, with the same view model on the view and in the field. The one difference along the way is that the field is null while binding runs, which would only matter if UpdateDataObjects or the clean-up hook called back into this creator. That seems unlikely, but it is worth checking.

Returning null from GetViewModel is not a new kind of answer. It already does so before any slot tag has been handled, so callers probably cope with it, though that should be confirmed for the path where a slotless page follows a slot page. The factory registers one UPGeneralControlCreator under CAT_UPGeneral, so a single instance plausibly serves many pages in turn, and that is what makes leftover state matter. The constructor call and the public signatures stay as they are, so that registration is unaffected.

Dropping the reference does not disturb the earlier page itself. Its view still holds the view model through its DataContext, and the creator only stops treating it as current. Several comments describe the old rule, on the field, in GetControl and on GetViewModel, and they have to change along with the behaviour, otherwise they would promise the retention that is being removed. ResetControl needs no new code, only a summary that says when it does nothing.

A test should pin down the slot page followed by a slotless one, expecting null from GetViewModel and no refresh of the first view model from ResetControl. A second should make loading fail for a later slot and expect the exception to pass through with GetViewModel null afterwards. A third should confirm that two slot pages in a row leave the second view model current and equal to the second view's DataContext. The failure test probably needs some way to make the data source throw, which has to be looked at separately.

@@ -12,8 +12,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds the view model of the last page built. It stays null until a tag of the
-        /// slot-bearing type is handled.
+        /// Holds the view model of the last page built, and never that of an earlier page.
+        /// It is null before the first page, when the last page was built for a tag without a
+        /// slot, and when the last page could not be built.
         /// </summary>
         UPGeneralViewModel upGeneralViewModel;
         #endregion Private Fields
@@ -31,26 +32,33 @@
         #region IFeaturePageCreator Interface Implementation
         /// <summary>
         /// Create a new control every time because we are not caching the pages.
+        /// From here on ResetControl and GetViewModel refer to the page built by this call only.
         /// </summary>
+        /// <param name="tag">tag of the selected item; only a slot-bearing tag gets a view model</param>
+        /// <returns>the new page</returns>
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
+            // Cleared first, whatever the tag, so that no stale view model from an earlier page
+            // is handed to ResetControl or GetViewModel, even if building this page throws.
+            upGeneralViewModel = null;
+
             UserControl upGeneralControl = new UPGeneralControl();
 
             // Only a slot-bearing tag gets a view model. Any other tag yields a page with no
-            // DataContext, and the previous view model is kept.
+            // DataContext, and the creator then holds no view model either.
             DeviceInfoTreeTagUP upGeneralTag = tag as DeviceInfoTreeTagUP;
             if (upGeneralTag != null)
             {
-                // Cleared first so that, if binding throws, no stale view model from an earlier
-                // page is handed to ResetControl or GetViewModel.
-                upGeneralViewModel = null;
-                BindViewModel(upGeneralControl, upGeneralTag.Slot);
+                // Stored only after binding has completed, so a view model whose data failed to
+                // load is never kept.
+                upGeneralViewModel = BindViewModel(upGeneralControl, upGeneralTag.Slot);
             }
             return upGeneralControl;
         }
 
         /// <summary>
-        /// Update data objects on restore defaults
+        /// Update data objects of the last page built on restore defaults.
+        /// Does nothing when that page has no view model.
         /// </summary>
         public void ResetControl()
         {
@@ -61,7 +69,9 @@
         }
 
         /// <summary>
-        /// The category is ignored. Before any slot tag has been handled this returns null.
+        /// The category is ignored. Returns the view model of the last page built, or null when
+        /// there is no such page, when it was built for a tag without a slot, or when building
+        /// it failed.
         /// </summary>
         public CCWViewModelBase GetViewModel(Guid FeaturePageCategory)
         {
@@ -75,17 +85,19 @@
         /// </summary>
         /// <param name="view">view object</param>
         /// <param name="slot">slot number</param>
-        private void BindViewModel(UserControl view, int slot)
+        /// <returns>the view model, loaded and bound to the view</returns>
+        private UPGeneralViewModel BindViewModel(UserControl view, int slot)
         {
-            upGeneralViewModel = new UPGeneralViewModel(slot);
+            UPGeneralViewModel viewModel = new UPGeneralViewModel(slot);
             // Data objects are filled before the DataContext is set, so the bindings read loaded
             // values on first attach.
-            upGeneralViewModel.UpdateDataObjects();
-            view.DataContext = upGeneralViewModel;
+            viewModel.UpdateDataObjects();
+            view.DataContext = viewModel;
 
             // Each page gets its own view model, because pages are rebuilt on every request rather
             // than cached.
-            upGeneralViewModel.HookUpViewForCleanUp(view);
+            viewModel.HookUpViewForCleanUp(view);
+            return viewModel;
         }
 
         #endregion Private Fields
